The 2D camera can build and apply a draw matrix, but it offers no way to go the other way. A game that needs to know which world position lies under the mouse, or where a world object ends up on screen, has to rebuild or invert the matrix itself. Every caller then repeats the same maths and may get it wrong once rotation and scale are involved. The camera should convert a screen position into the world position drawn there, and a world position into its screen position. Both must stay correct however the camera was last changed.

The camera's main piece of derived state is `drawMatrix`. `CreateMatrix` builds it from rotation, scale and a translation chosen so the rotated, scaled focal point lands on `screenPoint`. Two other paths write it directly. The `DrawMatrix` setter takes an arbitrary matrix and decomposes it. The `Translation` setter patches only `drawMatrix.Translation`. That matrix is what `BeginCamera` hands to the sprite batch, so it is the single definition of how world coordinates become screen coordinates. Nothing in the class goes the other direction. Picking with the mouse, or asking which world point sits at the screen centre, is the most common thing a game does with a camera besides drawing through it.

Callers can already get a forward transform by calling `Vector2.Transform` with `DrawMatrix`, as the existing tests do. The reverse needs `Matrix.Invert`, and each caller would have to remember to redo that after every property change. The inverse belongs next to the matrix it inverts, so it stays in step.

I keep a private inverse alongside `drawMatrix` and refresh it everywhere `drawMatrix` changes: at the end of `CreateMatrix`, in the `DrawMatrix` setter right after the assignment, and in the `Translation` setter after the translation is patched. Every constructor and every property setter either calls `CreateMatrix` or is one of those two setters, so these three calls cover every write. A small private helper does the refresh, so the three sites cannot drift apart. I also considered inverting inside the conversion method on every call. That is simpler, but screen-to-world conversion tends to run every frame for the mouse and often for many points, while the camera changes far less often. Refreshing on change puts the cost where the state actually changes.

The conversions themselves are two public methods. World to screen simply transforms by `drawMatrix`. I offer it so callers have a symmetric pair and do not need to know which matrix to use. Screen to world transforms by the cached inverse.

The real edge case is a matrix with no inverse. A `Scale` with a zero component is allowed, and it collapses everything onto a line or a single point. `Matrix.Invert` would then divide by a zero determinant and produce infinities or NaN. The helper checks `drawMatrix.Determinant()` first and records whether the matrix is invertible. When it is not, screen to world returns `focalPoint`. That is the one world point the camera defines a screen position for, and it stays true after the `DrawMatrix` and `Translation` setters, because both recompute `screenPoint` from `focalPoint`. A matrix set through `DrawMatrix` with a zero Z scale also counts as singular even though its 2D part could be inverted. The camera's own matrices always use a Z scale of 1, so I accept that.

None of this changes what the existing members return. The draw matrix is built exactly as before, rotation and translation are derived the same way, and `BeginCamera` still passes the same matrix. Existing callers of `DrawMatrix`, `RotatedFocalPoint`, `Scale` and `Rotation` see identical values. The only observable difference is the two new methods.

For a concrete case, take screen point (100,50), focal point (10,0), rotation 0 and scale (2,2). `CreateMatrix` gives a translation of (80,50). World to screen on (10,0) gives (100,50), and screen to world on (100,50) gives back (10,0). Screen to world on the screen origin (0,0) gives (-40,-25): subtract (80,50), then divide by 2. Today none of these answers is available from the camera. A caller has to assemble them by hand. After switching that camera's scale to (0,0), screen to world on any input returns (10,0) rather than NaN.

A test should pin down the round trip. For a camera with a non-zero rotation such as PiOver2 and a non-uniform scale, world to screen followed by screen to world should return the input within a small tolerance. That round trip should still hold after each way of changing the camera: a property setter, assigning `DrawMatrix`, and assigning `Translation`, the last being the path most likely to leave a stale inverse. Two more checks round it out: screen to world of `ScreenPoint` should equal `FocalPoint`, and a zero-scale camera should return the focal point instead of non-finite values.

@@ -6,6 +6,10 @@
     public class MECamera2D
     {
         private Matrix drawMatrix = new Matrix();
+        // Inverse of drawMatrix, kept in step with it so screen positions (such as the mouse)
+        // can be mapped back into world space without inverting on every call.
+        private Matrix inverseMatrix = Matrix.Identity;
+        private bool isInvertible = true;
         private float rotation;
         public Matrix DrawMatrix { 
             get {
@@ -14,6 +18,7 @@
             set 
             {
                 drawMatrix = value;
+                UpdateInverseMatrix();
 
                 Vector3 MatrixScale;
                 Quaternion MatrixRot;
@@ -52,6 +57,7 @@
                    // Only the matrix's translation changes here. The next CreateMatrix call
                    // derives translation from screenPoint again and overwrites this value.
                    drawMatrix.Translation = new Vector3(translation, 0);
+                   UpdateInverseMatrix();
                    screenPoint = Vector2.Transform(focalPoint, drawMatrix);
                }
             }
@@ -250,6 +256,37 @@
             // XNA multiplies row vectors left to right, so points are rotated, then scaled, then
             // moved. This matches the order used to compute translation above.
             drawMatrix = Matrix.CreateRotationZ(rotation) * Matrix.CreateScale(scale.X, scale.Y, 1f) * Matrix.CreateTranslation(new Vector3(translation, 0));
+            UpdateInverseMatrix();
+        }
+
+        private void UpdateInverseMatrix()
+        {
+            // A zero scale collapses points onto each other, and such a matrix has no inverse.
+            isInvertible = drawMatrix.Determinant() != 0;
+            inverseMatrix = isInvertible ? Matrix.Invert(drawMatrix) : Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Maps a world position to where it is drawn on screen through DrawMatrix.
+        /// </summary>
+        public Vector2 WorldToScreen(Vector2 worldPoint)
+        {
+            return Vector2.Transform(worldPoint, drawMatrix);
+        }
+
+        /// <summary>
+        /// Maps a screen position, such as the mouse, back to the world position drawn there.
+        /// When the matrix cannot be inverted the focal point is returned, since it is the
+        /// point the camera keeps at ScreenPoint.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 screenPosition)
+        {
+            if (!isInvertible)
+            {
+                return focalPoint;
+            }
+
+            return Vector2.Transform(screenPosition, inverseMatrix);
         }
 
         public void UpdateMatrix(Vector2 translation, float rotation, Vector2 scale, Vector2 screenPoint, Vector2 focalPoint)
